The image drawing tests only ever look at the leftmost column of the 4 x 4 target. A filled image that drew only part of each row, or clipped across the width as well as the height, would still pass, as long as the first pixel of each row came out right. The tests also check only a half fill, never the ends of the range. I want the image checks to look at every column of the target. I also want them to cover a fill of nothing and a full fill, in both vertical directions.

The image helper draws one image onto a black 4 x 4 render target and reads back all sixteen pixels. Of those it keeps only the ones at index row * 4, which is the first pixel of each row. Its summary says as much: true where a pixel of the first column is lit. Every image assertion in the test goes through it. That covers the top-to-bottom half fill, the bottom-to-top half fill and the image with no texture. What the tests pin down, then, is only the left edge of whatever got drawn.

That leaves a real gap. A vertical fill is supposed to cut rows and leave the width whole. If the filled image were drawn with a source or destination rectangle that also shrank horizontally, the test could not tell. Say it came out one pixel wide, or two, or scaled the width by fillAmount together with the height. The first column would still read true, true, false, false for the top-to-bottom case, and the test would pass. The same holds for the empty image. If a null texture somehow drew something only to the right of column zero, no assertion would see it.

The fill range has a second gap. Only fillAmount 0.5 is tried. The ends, 0 and 1, are where rounding and off-by-one mistakes in turning a fraction into a pixel height usually show. At 0 the image should draw no rows at all. At 1 it should draw all four. Neither is checked today, in either direction.

I want to keep the helper and give it the option of which column to read. I will rename it to DrawColumn and give it an int column parameter that defaults to 0. Its return line then reads pixels[row * 4 + column] instead of pixels[row * 4]. The helper is private to this test class, so renaming it touches nothing outside. Keeping the default of 0 means a bare call still reads the first column, as before. I also mend the summary and the comment on the index so they say the given column rather than the first one.

I could have made the helper return the whole 4 x 4 grid and compared against a two-dimensional expectation. That reads worse at the call sites, though. The tests here state their expectation as a short row of four booleans, like { true, true, false, false }, which is easy to check by eye against "half of 4 rows is 2 rows." Looping over the columns keeps that form and repeats the same expectation for each column. That is exactly the claim: a vertical fill looks the same in every column. The cost is four render passes per image instead of one. With a 4 x 4 target that is nothing.

Here is how the index works with values. Under the present lines, the helper reads indices 0, 4, 8 and 12 whatever image it is given. Under the new lines with column 3 it reads 3, 7, 11 and 15. With column 2 it reads 2, 6, 10 and 14, and for row 2 that is 2 * 4 + 2 = 10. Suppose a faulty top-to-bottom half fill drew only a 1-pixel-wide strip on the left. Column 0 would still give true, true, false, false, but column 3 would give false, false, false, false, and the assertion would fail there. That is the case the current test lets through.

The existing test has three image checks, and each becomes a loop over Enumerable.Range(0, 4). The top-to-bottom image expects true, true, false, false in every column. The bottom-to-top image expects false, false, true, true in every column. The image without a texture expects nothing lit in every column. The images are built exactly as they are now, with the same type, direction, amount and zero pivot, and the empty one keeps its Size of 4 x 4. Only the reading of the result widens. No expectation changes, and no check is dropped.

The white texture is now needed by two tests. So I will move its creation into a small helper, WhiteTexture, that builds the 4 x 4 texture on the game's graphics device and fills it with sixteen white pixels. The comment about white differing from the black clear moves into that helper's summary, so the reason still sits next to the code it explains. The existing test then gets its texture from the helper. It still opens MainMenuScene first, so the device is set up as before.

The new test covers the ends of the fill range. For both TopToBottom and BottomToTop it builds one filled image at fillAmount 0 and one at fillAmount 1, each with a zero pivot so the image sits on the target's corner. Then it checks every column. At 0 it expects four false values, and at 1 it expects four true values. Direction should not matter at either end: nothing is nothing from either side, and a full image is full from either side. So one pair of expectations serves both directions, and a mismatch points straight at the handling of the ends.

There are edge cases to think about. At fillAmount 0 the fill height comes out as zero rows. A zero-height draw should leave the target black, and it must not throw. That is worth stating as a test because an empty rectangle is an easy place for a drawing routine to go wrong. At fillAmount 1 all four rows must be lit. An off-by-one in turning a fraction into rows could leave the last row dark, and one direction could lose the bottom row while the other loses the top one. Checking both directions catches either. I leave fractions in between alone, because 0.5 is already tested and its answer, two rows, is exact.

I keep all of this inside the images' own job. The transform and bounds tests stay as they are. The shared GameDriver, the collection attribute and the way the tests that use the game open a MainMenuScene are untouched, so the test still runs in sequence with the rest of the "Game" collection. The helper still sets the render target back to null after drawing. The existing test does not dispose its texture, and the new one does not either, which keeps the two tests alike. The texture is small and lives only as long as the shared game.

When this is done, the tests pin down three things. A vertical fill affects rows and never the width. A fill of 0 draws nothing, and a fill of 1 draws the whole image, in both directions. An image without a texture leaves the whole target dark, not just its first column.

@@ -71,8 +71,16 @@
             Assert.False(bounds.Contains(new Vector2(120, 100)));
         }
 
-        /// <summary>Draws the image alone on a black 4 x 4 target; true where a pixel of the first column is lit.</summary>
-        bool[] DrawFirstColumn(Image image)
+        /// <summary>A 4 x 4 all-white texture, so any drawn pixel differs from the black clear.</summary>
+        Texture2D WhiteTexture()
+        {
+            var texture = new Texture2D(game.Game.GraphicsDevice, 4, 4);
+            texture.SetData(Enumerable.Repeat(Color.White, 16).ToArray());
+            return texture;
+        }
+
+        /// <summary>Draws the image alone on a black 4 x 4 target; true where a pixel of the given column is lit.</summary>
+        bool[] DrawColumn(Image image, int column = 0)
         {
             var device = game.Game.GraphicsDevice;
             using var target = new RenderTarget2D(device, 4, 4);
@@ -85,28 +93,57 @@
             device.SetRenderTarget(null);
             var pixels = new Color[16];
             target.GetData(pixels);
-            // Pixels come row by row, so index row * 4 is the first pixel of each row.
-            return Enumerable.Range(0, 4).Select(row => pixels[row * 4] != Color.Black).ToArray();
+            // Pixels come row by row, so index row * 4 + column is the pixel of that column in
+            // each row.
+            return Enumerable.Range(0, 4).Select(row => pixels[row * 4 + column] != Color.Black).ToArray();
         }
 
         [Fact]
         public void AFilledImageFillsVerticallyAndAnImageWithoutATextureDrawsNothing()
         {
             game.Open(new MainMenuScene());
-            var texture = new Texture2D(game.Game.GraphicsDevice, 4, 4);
-            // All white, so any drawn pixel differs from the black clear.
-            texture.SetData(Enumerable.Repeat(Color.White, 16).ToArray());
+            var texture = WhiteTexture();
 
             // Half of 4 rows is 2 rows; a zero pivot puts the image's corner on the target's
             // corner.
             var topToBottom = new Image(texture) { type = Image.Type.Filled, fillDirection = Image.FillDirection.TopToBottom, fillAmount = 0.5f, Pivot = Vector2.Zero };
-            Assert.Equal(new[] { true, true, false, false }, DrawFirstColumn(topToBottom));
+            // Every column, not only the first, so a fill that also cut across the width would
+            // show.
+            foreach (var column in Enumerable.Range(0, 4))
+            {
+                Assert.Equal(new[] { true, true, false, false }, DrawColumn(topToBottom, column));
+            }
             var bottomToTop = new Image(texture) { type = Image.Type.Filled, fillDirection = Image.FillDirection.BottomToTop, fillAmount = 0.5f, Pivot = Vector2.Zero };
-            Assert.Equal(new[] { false, false, true, true }, DrawFirstColumn(bottomToTop));
+            foreach (var column in Enumerable.Range(0, 4))
+            {
+                Assert.Equal(new[] { false, false, true, true }, DrawColumn(bottomToTop, column));
+            }
 
             // No texture but a size: this must draw nothing and must not fail.
             var empty = new Image((Texture2D)null) { Pivot = Vector2.Zero, Size = new Vector2(4, 4) };
-            Assert.Equal(new[] { false, false, false, false }, DrawFirstColumn(empty));
+            foreach (var column in Enumerable.Range(0, 4))
+            {
+                Assert.Equal(new[] { false, false, false, false }, DrawColumn(empty, column));
+            }
+        }
+
+        [Fact]
+        public void AFilledImageDrawsNoRowAtNoFillAndEveryRowAtFullFill()
+        {
+            game.Open(new MainMenuScene());
+            var texture = WhiteTexture();
+
+            // The ends of the fill range, in both directions: nothing at 0, the whole image at 1.
+            foreach (var direction in new[] { Image.FillDirection.TopToBottom, Image.FillDirection.BottomToTop })
+            {
+                var none = new Image(texture) { type = Image.Type.Filled, fillDirection = direction, fillAmount = 0f, Pivot = Vector2.Zero };
+                var full = new Image(texture) { type = Image.Type.Filled, fillDirection = direction, fillAmount = 1f, Pivot = Vector2.Zero };
+                foreach (var column in Enumerable.Range(0, 4))
+                {
+                    Assert.Equal(new[] { false, false, false, false }, DrawColumn(none, column));
+                    Assert.Equal(new[] { true, true, true, true }, DrawColumn(full, column));
+                }
+            }
         }
     }
 }
